Method locations are missing or wrong for some perfectly ordinary declarations. A method with no body, such as an abstract, extern or interface method, gets no location, because its header is treated as unreadable, and an error is traced for it. When the language parser finds no name, the returned range starts at the first character of the header, so it usually covers a modifier or the return type. We want the range to land on the method's name in both cases, across multi-line headers too. Operators without a body should get their header as well, and a missing body alone should not be traced as an error.

The header runs from the start of the header part to the start of the body part. The second bound comes from GetStartPoint with vsCMPartBody, and any COMException there is traced and turned into a null endPoint. For a method that has no body that failure is the natural answer, not a fault. The comment on GetCodeLocation says null is returned when the header cannot be read, so an abstract or interface method most likely ends up with no location at all.

The second weakness sits after the parser call. If methodNameToken is null, the range starts at startPoint and is as long as codeElement.Name. The comment there admits the assumption that only the simple name is present at the beginning. That holds for a bare name, but a normal declaration opens with modifiers and a return type, so the range has the right length in the wrong place.

Take a header `public override string Render(int depth)` that starts at line 12, column 9, and suppose the parser gives no token. Today the range starts at column 9 and is six characters long, which is exactly the word `public`. With a search for the name, the match is at offset 23, so the range starts at line 12, column 32, and covers `Render`.

For the missing body I fall back on codeElement.EndPoint, the end of the whole declaration. Given `abstract void Close();` starting at line 20, column 5, the body request fails and endPoint is null today. With the fallback the header text becomes `abstract void Close();` and the parser gets its usual chance at it. If it still finds nothing, the search finds the name at offset 14, which is column 19. I considered testing for abstract or extern up front, but that would need a cast to a more specific code model type and a list of cases per language. The failure itself already tells me there is no usable body start.

The error trace moves with this. It is only worth writing when the declaration's end cannot be obtained either, and in that case endPoint is still null, as it is now. The message text stays the same. One consequence is that a body request failing for some other reason on a method that does have a body yields text that includes the body. That is acceptable for finding a name, since the declaration comes first in the text and the search takes the first suitable match.

The search must not be a plain IndexOf. A method called `Get` would match inside `GetterType`, so the neighbours on both sides must not be word characters. A return type can also share the method's name, as in `Money Money(int cents)`. I therefore prefer an occurrence followed by an opening parenthesis, optionally with a type parameter list in between. That list may contain no nested angle brackets or parentheses, which is enough for a declaration and stops `Foo<T> Foo<U>(` from matching at the return type. If nothing is followed by a parenthesis, the first whole-word occurrence is used. A regular expression states these rules more briefly than a hand-written scan, and Regex.Escape keeps names such as `~Foo` or dotted ones literal.

Turning an offset into a buffer position needs care, because the header can span lines. Moving an edit point by the raw offset is risky: the text holds a carriage return and a line feed where the editor may count one step. I would rather count line feeds before the match and measure the last piece. With `public static`, a CRLF, eight spaces and then `Money Money(int cents)`, starting at line 7, column 9, the match lies on line 8 at column 15. Only the first line adds the header's own column; later lines count from 1. MoveToLineAndOffset then takes that pair directly.

A name that does not occur in the header at all can still happen, perhaps for an accessor whose model name differs from its source text. The existing range at the start of the header stays as the last resort, so nothing that gets a range today starts getting null. When the parser does return a token, the result is untouched.

Other locators share these steps. OperatorCodeLocator obtains its header through GetHeader, so an extern operator will now hand it text instead of null, and it still has to be checked that its own reading copes with a trailing semicolon. PropertyCodeLocator overrides the method that picks the bounds, so the new end point probably does not reach it. The signatures stay as they are, and so do the names.

Tests should pin down an abstract method and an interface method getting a range on their names, and an error trace only when both end points fail. With a parser that returns no token, they should cover a name after modifiers, a return type equal to the name, a generic method, a name on the second line of the header, and a name that is absent, which keeps the range at the header's start.

@@ -1,13 +1,15 @@
 /*
  * Finds the source range of a method's name in the editor. The header text between the header
- * start and the body start is handed to the language's BaseCodeParser. PropertyCodeLocator and
- * AccessorCodeLocator reuse the same steps by overriding how the header bounds are taken.
+ * start and the body start (or the end of the declaration when there is no body) is handed to
+ * the language's BaseCodeParser. PropertyCodeLocator and AccessorCodeLocator reuse the same
+ * steps by overriding how the header bounds are taken.
  */
 using System;
 using EnvDTE;
 using EnvDTE80;
 using PostSharp.VisualStudio.Model.Code;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace PostSharp.VisualStudio.Services.Language
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns null when the header cannot be read. The parser receives the header's line and
-        /// column, so its token positions match the buffer.
+        /// column, so its token positions match the buffer. When the parser finds no name, the
+        /// name is searched for in the header text.
         /// </summary>
         public virtual TextBufferRange GetCodeLocation( CodeElement codeElement )
         {
@@ -38,13 +41,18 @@
             if (methodNameToken != null)
                 return new TextBufferRange(methodNameToken);
 
-            // as a fallback, we assume that only the simple name is present at the beginning.
+            int nameOffset = FindNameOffset(header, codeElement.Name);
+            if (nameOffset >= 0)
+                return new TextBufferRange(GetPointAt(startPoint, header, nameOffset), codeElement.Name.Length);
+
+            // as a last resort, we assume that only the simple name is present at the beginning.
             return new TextBufferRange(startPoint, codeElement.Name.Length);
         }
 
         /// <summary>
-        /// The header bounds run from the start of the header part to the start of the body part. A
-        /// COM failure on either bound is logged and leaves that point null.
+        /// The header bounds run from the start of the header part to the start of the body part, or
+        /// to the end of the declaration when the body start is not available. A bound that cannot
+        /// be determined is logged and left null.
         /// </summary>
         protected virtual void GetHeader(CodeElement codeElement, out TextPoint startPoint, out TextPoint endPoint)
         {
@@ -65,8 +73,8 @@
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                Trace.TraceError("{0}.GetHeader: cannot get the end point of {1} ({2}).", this.GetType().Name, codeElement.Name, codeElement.Kind);
-                endPoint = null;
+                // abstract, extern and interface methods have no body.
+                endPoint = this.GetDeclarationEndPoint(codeElement);
             }
         }
 
@@ -86,5 +94,48 @@
             return header;
         }
 
+        private TextPoint GetDeclarationEndPoint(CodeElement codeElement)
+        {
+            try
+            {
+                return codeElement.EndPoint;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                Trace.TraceError("{0}.GetHeader: cannot get the end point of {1} ({2}).", this.GetType().Name, codeElement.Name, codeElement.Kind);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the name as a whole word, or -1. An occurrence followed by a
+        /// parameter list is preferred, because the return type can have the same name.
+        /// </summary>
+        private static int FindNameOffset(string header, string name)
+        {
+            string wholeName = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+
+            Match match = Regex.Match(header, wholeName + @"(?=\s*(<[^<>()]*>\s*)?\()");
+            if (!match.Success)
+                match = Regex.Match(header, wholeName);
+
+            return match.Success ? match.Index : -1;
+        }
+
+        /// <summary>
+        /// Converts an offset in the header text to a point in the buffer.
+        /// </summary>
+        private static TextPoint GetPointAt(TextPoint startPoint, string header, int offset)
+        {
+            string[] lines = header.Substring(0, offset).Split('\n');
+
+            // only the first line of the header is shifted by the column of the start point.
+            int firstColumn = lines.Length == 1 ? startPoint.LineCharOffset : 1;
+
+            EditPoint point = startPoint.CreateEditPoint();
+            point.MoveToLineAndOffset(startPoint.Line + lines.Length - 1, firstColumn + lines[lines.Length - 1].Length);
+            return point;
+        }
+
     }
 }
